The DRAM heartbeat only knows hard edges: each of its two flashes sits at one brightness for the whole step and then cuts to dark, so it looks more like a blinking lamp than a pulse. Please offer a softer variant, switched on per effect instance through a boolean FadeBeats property, in which each flash starts at its usual brightness and dies away to dark within the time Speed already gives it. It must be off by default so existing heartbeats look exactly as now, leave the rhythm alone, and survive cloning.

The header describes the effect as two flashes of the solid colour with a dark step between them, then a dark pause, driven by elapsed wall-clock time. In the lit branch every lighting gets color.ColorWithAlpha(bright), and nothing in that expression depends on how far into the step we are. A flash is therefore a rectangle: the same alpha on its first frame and its last. That is a legitimate look, but a heartbeat is a thump that dies away, and there is no way to ask for one.

The ingredients are already here. The ticks field records when the current step began, now is at hand in the frame, and the header says the flash steps are measured against Speed. The position inside a flash is just the time since ticks relative to Speed, so I need no new timer or extra state, only a factor applied to bright before it becomes the alpha.

I considered adding more steps to the state machine, say a few progressively dimmer ones after each flash. That would change what the step numbers mean, disturb the even-is-lit test, and either lengthen the cycle or force Speed to be split up. Scaling the alpha within the existing step leaves the rhythm alone, and it gets as smooth as the frame rate allows instead of being fixed at a handful of levels.

The softer look has to be opt-in. SelviTecDramDevice constructs this class with just the effect item, and that call should keep compiling and keep producing the hard-edged beat. A settable property defaulting to false does that, and it suits the object initializer style Clone already uses. I would rather not put the switch on the effect item itself, because that type is probably tied to saved profiles and the user interface, which is a bigger decision than this one.

For the shape, I start at full brightness and only fall. A rise and fall would be closer to a real pulse, but its first frame would be dark, and with a short Speed and a slow frame loop the peak could fall between two frames. Starting at the top means that a step whose first frame lands at its start shows its full strength at least once. I square the remaining fraction so that most of the drop comes early; a straight line would read more like a slow dim than a beat.

Take Speed 150 and a bright of 0.8. Today the alpha is 0.8 at 0 ms, at 75 ms and at 150 ms. With fading on, the remaining fraction at 0 ms is 1, so the alpha is still 0.8; at 75 ms the fraction is 0.5, its square is 0.25 and the alpha is 0.2; at 150 ms it is 0. With fading off, level is simply bright and all three moments give 0.8 as before.

The end of the step needs care precisely because of the square. Steps can only end on a frame, so a frame can arrive after more than Speed milliseconds have gone by. At 300 ms with Speed 150 the raw fraction is -1, and squaring that gives 1, which would flash the lights back to full just as they should be dark. Clamping the fraction at zero before squaring removes that. The upper clamp covers the opposite case, a wall clock set back during a flash, where the raw fraction would exceed 1 and push the alpha above the normal level.

A Speed of zero would otherwise divide by zero, and at an elapsed time of zero that yields NaN, which neither clamp catches. With no length there is nothing to fade over, so the factor is 1 and the flash looks like the ordinary one. The dark steps skip the calculation altogether: the pause is measured against Delay, not Speed, and has no brightness to reduce.

Clone builds a new instance and passes on DeviceModel only, so a new switch would silently fall back to false on every copy. It has to be carried over in the same initializer. The step and its start time stay uncopied, as they are now, so a clone still begins its own cycle. The header also needs a sentence on the two forms a flash can take.

Tests should pin the default first: with FadeBeats untouched, lit frames early and late in a step carry the same alpha. With it on, the first frame should match the default, a later frame of the same flash should be dimmer, and a frame rendered well past Speed should be dark instead of bright again. Because timing follows the real clock, a generous Speed and loose bounds are safer than exact alphas. A zero Speed and a clone that keeps the switch complete the set.

@@ -3,6 +3,10 @@
  * of the solid colour with a dark step between them, then a dark pause. A four-step state machine
  * advances on elapsed wall-clock time. The flash steps are measured against Speed and the pause
  * against Delay.
+ *
+ * By default a flash holds one brightness for its whole step and then cuts to dark. With FadeBeats
+ * set, it starts at that brightness and dies away to dark within the same step, so the rhythm is
+ * the same in both forms.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
@@ -22,6 +26,12 @@
         /// Tick count when the current step began; zero until the first frame.
         /// </summary>
         long ticks;
+
+        /// <summary>
+        /// When true, each flash dies away over its step instead of holding its brightness and
+        /// cutting off. False by default.
+        /// </summary>
+        public bool FadeBeats { get; set; }
 
         public DramHeartbeatEffectImpl(EffectItemBase item) : base(item)
         {
@@ -51,6 +61,14 @@
                 ticks = now;
             }
 
+            double level = bright;
+
+            // Only the lit steps fade; the dark ones have no brightness to reduce.
+            if (FadeBeats && state % 2 == 0)
+            {
+                level = bright * GetFadeLevel(now, (double)effect.Speed);
+            }
+
             Result.Clear();
 
             List<LightingItem> copies = Item.Lightings.SafeClone();
@@ -61,7 +79,7 @@
 
                 if (state % 2 == 0)
                 {
-                    clone.Color = color.ColorWithAlpha(bright);
+                    clone.Color = color.ColorWithAlpha(level);
                 }
                 else
                 {
@@ -96,11 +114,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Brightness factor of a fading flash at the tick count now: 1 at the start of the step,
+        /// 0 once length milliseconds have passed. Squaring puts most of the drop early, so the
+        /// flash still reads as a beat and not as a slow dim.
+        /// </summary>
+        double GetFadeLevel(long now, double length)
+        {
+            // Without a positive length there is nothing to fade over, so the flash stays full.
+            if (length <= 0)
+            {
+                return 1;
+            }
+
+            double remaining = 1 - (now - ticks) / 10000d / length;
+
+            // A frame can arrive after the length has passed, and squaring a negative value would
+            // light the flash up again. The clock can also be set back during a step.
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+            else if (remaining > 1)
+            {
+                remaining = 1;
+            }
+
+            return remaining * remaining;
+        }
+
         public override EffectImplBase Clone()
         {
             return new DramHeartbeatEffectImpl((DramHeartbeatEffect)this.Item.Clone())
             {
-                DeviceModel = DeviceModel
+                DeviceModel = DeviceModel,
+                FadeBeats = FadeBeats
             };
         }
     }
